A building cell in the personal build list tells the player only the first reason a building is blocked. Someone whose grid level, castle level and materials all fall short sees just the grid message; once that is solved the castle message appears, and then the materials one. Planning means finding out the requirements one at a time.

The tip should state every unmet requirement at once, one per line, in the order grid level, castle level, materials, with the building description underneath. Which buildings are allowed, and the wording of each message, should stay as they are.

The tip under a building comes from a chain of three conditions joined by else if. The grid level is tested first, the castle level only if the grid passes, and the materials only if both pass. Each branch writes its message into the same tips variable, with the description after a line break. So at most one requirement can ever reach the player, and the comment above the chain says as much: only the first failing check sets the tip.

That is enough to decide whether building is allowed, because one failure settles it. It is poor as an explanation. The three requirements are independent of each other: better land does nothing for the castle, and neither supplies materials. A player who acts on the message they see comes back to a different message they could have been told about from the start.

Take a building whose BuildGridLevel holds 3 and 4, on a grid of level 2 that CanBuildNormalBuild also refuses, with a castle at 4 against a needLv of 6, and 20 of a material where 50 are required. Under the present lines the tip is PersonBuilding18 filled with 3, a line break and the description. The castle test never runs, and neither does the material count.

With the new lines the same cell reads PersonBuilding18 with 3, then PersonBuilding17 with 6, then PersonBuilding19 wrapping the UI_BuyNum text for 50 of that material, and then the description. Every obstacle is there, in the order the checks already follow. Building is still refused, exactly as before, since canBuild is false in both cases.

The second example guards against changing too much. If the grid and castle pass and only the material is short, the present code gives PersonBuilding19, a line break and the description. The new code collects one entry and produces the same string, down to the trailing space after the material name. With a single failure of any kind, or with none, the player sees what they see today.

The natural shape is to separate finding failures from composing text. Each check, when it fails, puts its own message into a list, and a small method joins those messages above the description. I prefer this to patching the chain with more string concatenation, because every branch currently repeats the line break and the description, and independent branches would either duplicate the description or need to know whether another branch has already written it.

The list also makes canBuild redundant as a running flag. Today it starts as true and is set to false in three different spots, each of which must remember to do so alongside the tip. Deriving it from the list being empty means a building is refused exactly when a reason is displayed. I declare it after the checks, just before the text is set, so the lines further down that rely on it keep working.

The material check is the bulkiest part of the chain and carries its own isCanBuy flag. I move it into a method that returns the joined text of what is missing. Each short item contributes its text followed by a space, so the result is non-empty exactly when something is short, and the flag is no longer needed. Keeping the comparison as held less than required matters: holding 50 of 50 must still count as enough, while 49 is short.

There is one consequence of running every check. Today ItemConsume is read only for buildings whose level requirements pass; from now on it is read for level-blocked ones too. The configuration is probably always populated with a list, but a blocked building that has none would start throwing where it shows a tip today. The present code already tolerates a null lvInfo there, so I keep that test and treat a missing ItemConsume the same way, as nothing to consume.

It also means material counts are looked up for cells that used to stop early. That is one GetMaterialCardCount call per required item each time such a cell is given data, the same work an unblocked cell already does. I see no reason to complicate the code over it.

I hold the list in a field and empty it at the start of the checks instead of creating one each time, since a scroll cell is probably handed new data repeatedly while scrolling. The emptying is essential: without it a cell that first showed a blocked building would carry those reasons over to the next one and refuse it wrongly. Destroy clears the list as well, next to where mCellData is released.

I leave the grid message naming only the first entry of BuildGridLevel. With 3 and 4 accepted it still says 3. Listing all the levels might read better, but the wording of PersonBuilding18 lives in the text resources and may be phrased for a single number, so that would be a separate decision. For the same reason I reuse the three existing messages and need no new text. The header comment and the one above the checks do have to change, as both describe how the checks behave.

Nothing changes for the panel. It registers this class as the cell class of its scroll rect and listens for PersonalBuildPanel_ChooseBuild, and neither the class name nor that event is touched. The GM rule, that such roles can always click while the image turns gray on a failed check, still gets the same canBuild value. What does need a look in the running game is the height of the description text, because a fully blocked building now produces up to three requirement lines, and whether the text area has room for them still has to be checked.

A test should pin the fully blocked case with its three messages in order and the description once at the end, each single failure giving the same text as now, and no failure giving the bare description. It should cover a castle level equal to needLv, which passes, and two short materials, which share one PersonBuilding19 line. It should also feed one cell a blocked building and then an allowed one, and expect no leftover reasons.

@@ -1,10 +1,12 @@
 /*
  * Scroll cell that shows one building offered by PersonalBuildPanel: its image, its name and a tip
- * saying why it can or cannot be built. SetData takes a PerCellData, checks grid level, castle
- * level and materials in that order, and enables the button when building is allowed or the role's
+ * saying why it can or cannot be built. SetData takes a PerCellData, runs the grid level, castle
+ * level and material checks, puts one line per failed check above the description in that order,
+ * and enables the button when building is allowed or the role's
  * GM flag is 1. A click bubbles PersonalBuildPanel_ChooseBuild with the build config as object 0,
  * which the panel turns into its build event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
@@ -32,6 +34,11 @@
 
         PersonalBuildPanel.PerCellData mCellData = null;
 
+        /// <summary>
+        /// One message per check the current building fails, in check order; refilled by SetData.
+        /// </summary>
+        readonly List<string> mFailedTips = new List<string>();
+
         public override void Init()
         {
             mImageBuild = this.GetChild<RawImage>("image");
@@ -64,6 +71,7 @@
             }
 
             mCellData = null;
+            mFailedTips.Clear();
         }
 
         public override void SetData(object value)
@@ -90,8 +98,7 @@
             }
 
             /// 按钮是否可以点击及提示文本
-            bool canBuild = true;
-            string tips = string.Empty;
+            mFailedTips.Clear();
             string desc = API.StringHelper.StringBuilder( API.Text.GetUIString(mCellData.mPerBuildInfo.BuildingDesc) );
 
             // Cells flagged for neutral, new land or guild-fight treasure land use the alternate
@@ -100,72 +107,84 @@
                 mCellData.mPerBuildInfo.lvInfoArr[0].NeedCastleLevelConfusion : 
                 mCellData.mPerBuildInfo.lvInfoArr[0].NeedCastleLevel;
 
-            tips = desc;
-            // Only the first failing check sets the tip: grid level, then castle level, then
-            // materials. The grid check fails when the level list is non-empty, lacks this grid's
-            // level, and CanBuildNormalBuild also refuses; the tip then shows the list's first
-            // level.
+            // Every check runs, and each one that fails adds its own line: grid level, then castle
+            // level, then materials. The grid check fails when the level list is non-empty, lacks
+            // this grid's level, and CanBuildNormalBuild also refuses; its line then shows the
+            // list's first level.
             if (mCellData.mPerBuildInfo.BuildGridLevel != null
                 && mCellData.mPerBuildInfo.BuildGridLevel.Count > 0
                 && !mCellData.mPerBuildInfo.BuildGridLevel.Contains(mCellData.gridLv)
                 && !Civilization.GameLogic.Xml.Serializer.DPersonalBuildInfoSer.CanBuildNormalBuild(mCellData.mPerBuildInfo, mCellData.mnResType, mCellData.gridLv))
             {
-                tips = API.StringHelper.StringBuilder(API.Text.GetUIString("PersonBuilding18", mCellData.mPerBuildInfo.BuildGridLevel[0]), "\n", desc);
-                canBuild = false;
-            }
-            else if (mCellData.castleLv < needLv)
+                mFailedTips.Add(API.Text.GetUIString("PersonBuilding18", mCellData.mPerBuildInfo.BuildGridLevel[0]));
+            }
+
+            if (mCellData.castleLv < needLv)
             {
                 // Castle level 4 against a requirement of 6 shows PersonBuilding17 with 6 and
                 // blocks building.
-                canBuild = false;
-                tips = API.StringHelper.StringBuilder(API.Text.GetUIString("PersonBuilding17", needLv), "\n", desc);
-            }
-            else if (mCellData.mPerBuildInfo != null
-                && mCellData.mPerBuildInfo.lvInfoArr != null
-                && mCellData.mPerBuildInfo.lvInfoArr.Length > 0)
-            {
-                DPersonalBuildInfo.LvInfo lvInfo = mCellData.mPerBuildInfo.lvInfoArr[0];
-                if (lvInfo != null)
-                {
-                    /// 消耗的材料
-                    string item = string.Empty;
-                    bool isCanBuy = true;
-                    // Each item the player holds fewer of than required is appended with its
-                    // required count and name, each followed by a space, and the joined text fills
-                    // PersonBuilding19.
-                    for (int i = 0; i < lvInfo.ItemConsume.Count; ++i)
-                    {
-                        int cardCount = API.DataService.Get<MaterialInfoService>()
-                            .GetMaterialCardCount(lvInfo.ItemConsume[i].ItemName);
-                        if (cardCount < lvInfo.ItemConsume[i].ItemVaule)
-                        {
-                            canBuild = false;
-                            isCanBuy = false;
-                            item = API.StringHelper.StringBuilder(
-                                item,
-                                API.Text.GetUIString(
-                                    "UI_BuyNum", 
-                                    lvInfo.ItemConsume[i].ItemVaule,
-                                    API.Text.GetNameString(lvInfo.ItemConsume[i].ItemName)),
-                                " "
-                                );
-                        }
-                    }
-
-                    if (!isCanBuy)
-                    {
-                        tips = API.Text.GetUIString("PersonBuilding19", item);
-                        tips = API.StringHelper.StringBuilder(tips, "\n", desc);
-                    }
-                }
-            }
-
-            mTextDesc.text = tips;
+                mFailedTips.Add(API.Text.GetUIString("PersonBuilding17", needLv));
+            }
+
+            string missing = GetMissingMaterials(mCellData.mPerBuildInfo.lvInfoArr[0]);
+            if (missing.Length > 0)
+            {
+                mFailedTips.Add(API.Text.GetUIString("PersonBuilding19", missing));
+            }
+
+            bool canBuild = mFailedTips.Count == 0;
+            mTextDesc.text = BuildTips(desc);
             mTextBuildName.text = API.Text.GetUIString(mCellData.mPerBuildInfo.Name);
 
             // GM roles can always click, but the image still turns gray when a check fails.
             mButton.interactable = canBuild || API.Role.PbGMFlag == 1;
             mImageBuild.color = canBuild ? Color.white : Color.gray;
+        }
+
+        /// <summary>
+        /// Puts the messages of all failed checks, one per line, above the building description.
+        /// </summary>
+        private string BuildTips(string desc)
+        {
+            string tips = string.Empty;
+            for (int i = 0; i < mFailedTips.Count; ++i)
+            {
+                tips = API.StringHelper.StringBuilder(tips, mFailedTips[i], "\n");
+            }
+
+            return API.StringHelper.StringBuilder(tips, desc);
+        }
+
+        /// <summary>
+        /// Joins the required count and name of each item the player holds too few of, each
+        /// followed by a space. Empty when nothing is missing.
+        /// </summary>
+        private string GetMissingMaterials(DPersonalBuildInfo.LvInfo lvInfo)
+        {
+            string missing = string.Empty;
+            // Also runs for buildings blocked by a level, so a config without materials is allowed.
+            if (lvInfo == null || lvInfo.ItemConsume == null)
+            {
+                return missing;
+            }
+
+            for (int i = 0; i < lvInfo.ItemConsume.Count; ++i)
+            {
+                int cardCount = API.DataService.Get<MaterialInfoService>()
+                    .GetMaterialCardCount(lvInfo.ItemConsume[i].ItemName);
+                if (cardCount < lvInfo.ItemConsume[i].ItemVaule)
+                {
+                    missing = API.StringHelper.StringBuilder(
+                        missing,
+                        API.Text.GetUIString(
+                            "UI_BuyNum",
+                            lvInfo.ItemConsume[i].ItemVaule,
+                            API.Text.GetNameString(lvInfo.ItemConsume[i].ItemName)),
+                        " ");
+                }
+            }
+
+            return missing;
         }
 
         private void ShowlPic(RawImage rawImage, string strPath)
